The debts export describes its table twice, once for the workbook sheet and once for the PDF. Headers and cells are separate lists in each, so adding, moving or renaming a column means four matching changes, and nothing catches a missed one: figures would simply land under the wrong heading.

Make the debt columns defined in a single place that both outputs follow, with each heading tied to its own value. Today's results must stay exactly as they are: the same ten columns in the same order, raw typed values in the workbook, formatted text in the PDF.

The two builders in DebtsModuleExport each carry their own description of the debt table. BuildWorkbookSheets splits the string that starts "Id;Acreedor;Principal" into headers and then fills an object array per row. BuildPdfDocument splits an identical string and fills a string array per row. That makes four lists of ten items that have to agree by position, and the only things holding them together are two comments: one at the top saying a column change must be made in both builders, and one in the PDF builder saying the header order must match the cell order.

The weakness is that a slip is silent. Headers are plain strings and cells are plain objects or strings, so if someone swaps Pagado and Saldo in the header text and forgets the row array, everything still compiles. The export then shows the paid amount under the heading for the outstanding balance. In a debt report that is a bad error, because both figures look plausible and a reader has little reason to doubt them.

What I want is one ordered list in which a column is a single entry: its heading, how to get its raw value, and how to get its PDF text. Both builders then walk that list for headers and for cells. Order stops being something to keep in step, since the heading and the value travel together, and a new column appears in both outputs from one entry.

The cheapest alternative is to share just the header string as a constant. That removes one duplicate but leaves the real hazard, which is headers against cells. Another is to have the PDF builder format whatever the workbook rows contain, by checking the type of each cell. I don't like that: the choice of two decimals would then hang on a runtime type, and Id, which goes through a plain ToString today, could be caught by a rule meant for amounts. Stating the text form per column keeps that decision explicit.

Most columns fall into two groups. Acreedor, Cuotas, ProximoPago, Estado and Moneda are strings already, and the same string goes to both outputs. Principal, Pagado, Saldo and Interes go raw to the workbook and as N2 in the invariant culture to the PDF. A small factory for each group lets me name the property once per column, so the raw value and the text cannot come from different properties. Only Id needs both accessors written out, because its raw value stays typed while its text comes from ToString.

For the numeric factory I take a selector that returns IFormattable. The present lines only show that these properties accept a format string and a culture, so I don't have to commit to a particular numeric type. Boxing to IFormattable keeps the runtime type, so the workbook cell holds the same kind of value it would hold when placed directly into an object array. The culture call is then written once, and a System.Globalization import replaces the four fully qualified names.

Take a debt with Principal 1234.5, Paid 200 and Remaining 1034.5. Today the workbook row carries those three as numbers in positions three to five, and the PDF row carries "1,234.50", "200.00" and "1,034.50" in the same positions. With the shared list the third, fourth and fifth entries are Principal, Pagado and Saldo reading Principal, Paid and Remaining, so both rows come out identical to that. An InterestRate of 7.25 likewise stays 7.25 in the workbook and "7.25" in the PDF, in ninth place.

With no debts, both builders still give the ten headings and no rows, because the headings come from the column list and not from the data. I also keep the timing of each builder: the workbook rows stay a deferred Select over the debts, and the PDF rows are still gathered with ToList. The header helper builds a fresh array on every call, as Split does now, so nobody can alter a shared one by writing into it.

The types passed on need some care. The workbook sheet receives a string array and a sequence of object arrays today, so I hand it exactly those, using ToArray on the inner selection. The PDF rows keep their cast to IReadOnlyList<string>. The use case that exports module reports calls both builders with just the model, and the signatures don't move, so it is unaffected. The new record and its helpers are private to the class.

The four KPI pairs are also written in both builders, but I leave them alone. Each is a label beside its value on one line, so they can't drift apart the way a header list and a cell list can. The CSV goes through the liabilities exporter and doesn't read the new list, which is worth saying in the opening comment so that nobody expects a column added here to show up there. The advice in that comment about changing both builders becomes false and has to be reworded, and the ordering warning in the PDF builder goes away with the thing it warned about.

A test should pin what must not move. One debt with a different value in every property is enough: assert the ten headings in order for both outputs, then the full row of each, checking that the workbook amounts are still numbers and the PDF amounts are N2 text. Distinct values matter, because equal amounts would hide a swap of Paid and Remaining. Running the PDF half under a culture with a decimal comma would confirm that the invariant formatting survives, and an empty list would cover headings without rows.

@@ -1,9 +1,10 @@
 /*
  * Turns a debt list read model into export shapes: CSV text via the liabilities exporter, two
  * workbook sheets, and a PDF document model. The workbook and PDF both open with the same four KPI
- * label/value pairs. Both then list debts with the same ten columns, so a column change must be
- * made in both builders.
+ * label/value pairs. Both then list debts with the columns of one table, DebtColumns, so a column
+ * change is made once, there. The CSV does not read that table.
  */
+using System.Globalization;
 using Galnovex.Application.ReadModels;
 
 namespace Galnovex.Application.Exports;
@@ -24,6 +25,24 @@
 
 public static class DebtsModuleExport
 {
+    /// <summary>
+    /// The debt columns in output order, shared by the workbook and the PDF. Each entry ties a
+    /// header to its own value, so adding or moving an entry changes both outputs alike.
+    /// </summary>
+    private static readonly IReadOnlyList<DebtColumn> DebtColumns = new[]
+    {
+        new DebtColumn("Id", r => r.Id, r => r.Id.ToString()),
+        TextColumn("Acreedor", r => r.Acreedor),
+        NumberColumn("Principal", r => r.Principal),
+        NumberColumn("Pagado", r => r.Paid),
+        NumberColumn("Saldo", r => r.Remaining),
+        TextColumn("Cuotas", r => r.Cuotas),
+        TextColumn("ProximoPago", r => r.NextPayment),
+        TextColumn("Estado", r => r.Estado),
+        NumberColumn("Interes", r => r.InterestRate),
+        TextColumn("Moneda", r => r.Currency)
+    };
+
     /// <summary>
     /// Returns a base name without an extension. The date part uses yyyyMMdd, taken from now or,
     /// when null, the local clock.
@@ -54,12 +73,8 @@
                 }),
             new ModuleWorkbookSheet(
                 "Deudas",
-                "Id;Acreedor;Principal;Pagado;Saldo;Cuotas;ProximoPago;Estado;Interes;Moneda".Split(';'),
-                debts.Select(r => new object[]
-                {
-                    r.Id, r.Acreedor, r.Principal, r.Paid, r.Remaining, r.Cuotas, r.NextPayment, r.Estado,
-                    r.InterestRate, r.Currency
-                }))
+                DebtHeaders(),
+                debts.Select(r => DebtColumns.Select(c => c.RawValue(r)).ToArray()))
         };
     }
 
@@ -76,22 +91,9 @@
             new ModulePdfSummaryLine(model.Kpi3Label, model.Kpi3),
             new ModulePdfSummaryLine(model.Kpi4Label, model.Kpi4)
         };
-        // This header order must match the cell order of the row array below.
-        var headers = "Id;Acreedor;Principal;Pagado;Saldo;Cuotas;ProximoPago;Estado;Interes;Moneda".Split(';');
+        var headers = DebtHeaders();
         var rows = model.DebtRows
-            .Select(r => (IReadOnlyList<string>)new[]
-            {
-                r.Id.ToString(),
-                r.Acreedor,
-                r.Principal.ToString("N2", System.Globalization.CultureInfo.InvariantCulture),
-                r.Paid.ToString("N2", System.Globalization.CultureInfo.InvariantCulture),
-                r.Remaining.ToString("N2", System.Globalization.CultureInfo.InvariantCulture),
-                r.Cuotas,
-                r.NextPayment,
-                r.Estado,
-                r.InterestRate.ToString("N2", System.Globalization.CultureInfo.InvariantCulture),
-                r.Currency
-            })
+            .Select(r => (IReadOnlyList<string>)DebtColumns.Select(c => c.PdfText(r)).ToArray())
             .ToList();
         // The document always has exactly one section, which holds all debt rows.
         return new ModulePdfDocument(
@@ -100,4 +102,19 @@
             summary,
             new[] { new ModulePdfSection("Obligaciones registradas", headers, rows) });
     }
+
+    private static string[] DebtHeaders() => DebtColumns.Select(c => c.Header).ToArray();
+
+    // The same string goes to the workbook and the PDF.
+    private static DebtColumn TextColumn(string header, Func<DebtDetailRow, string> value) =>
+        new(header, value, value);
+
+    // The workbook gets the number itself, the PDF its N2 text.
+    private static DebtColumn NumberColumn(string header, Func<DebtDetailRow, IFormattable> value) =>
+        new(header, value, r => value(r).ToString("N2", CultureInfo.InvariantCulture));
+
+    private sealed record DebtColumn(
+        string Header,
+        Func<DebtDetailRow, object> RawValue,
+        Func<DebtDetailRow, string> PdfText);
 }
